The spinning-piece checks in the scenery tests compare `eulerAngles` readings against speed times time with a plain ±0.1 comparison. That only works while a piece is still inside its first turn. Once the mill passes 360 degrees, or a piece spins backwards, the reading wraps into 0–360 and can never match. So the tests only look at the first fraction of a turn.

I'd like a wrap-aware angle comparison in the tests. The existing moving-pieces test should then check the spinners again after a full turn. A dedicated case should cover a fast spinner, a backwards one, and a per-frame spinner over several turns.

The test helper `Near` asserts that `got` lies within 0.1 of `want` on either side, using `Assert.InRange(got, want - 0.1f, want + 0.1f)`. In the moving-pieces test it checks `T("Mill").eulerAngles.y` against `Time.time * 90f`, `T("Kunai").eulerAngles.z` against `Time.time * 45f`, and `T("Globe").eulerAngles.y` against `Host.Frame * 2f`. Those comparisons hold only because they run early. Later in the same test, `cam._Angle` reads exactly 360 after one more `Host.Run(1f)`, and `_Angle` tracked `Time.time * 100f` before that. So at the spinner checks `Time.time` is probably around 2.6, and the mill is at roughly 234 degrees, still short of a full turn.

`eulerAngles` components come back in [0, 360). Once the mill passes a full turn, its reading drops back near 0 while `Time.time * 90f` keeps climbing, so plain `Near` fails. The same problem hits any piece with a negative speed from the very first frame: a kunai turning at -45 degrees per second reads about 350 after a quarter second, not -11.25. The suite therefore never shows that the rotation rate holds past one revolution, which is exactly where an accumulating-angle bug or a reset at 360 would show up.

I want a second helper, `NearAngle`, that measures the difference the short way round the circle. I compute `((got - want) % 360f + 540f) % 360f - 180f`. C#'s `%` keeps the sign of the dividend, so the first remainder lies in (-360, 360). Adding 540 moves it into (180, 900), and the second remainder minus 180 gives a signed difference in [-180, 180). I then assert that difference lies in [-0.1, 0.1], the same tolerance `Near` uses.

Two examples, which I also put in the doc comment. With want 725 and got 4.95, plain `Near` demands a value between 724.9 and 725.1 and fails. Under the new helper, -720.05 % 360 is -0.05, plus 540 is 539.95, mod 360 is 179.95, minus 180 is -0.05, and it passes. With want -10 and got 350.05, `Near` fails again. `NearAngle` gets 360.05 % 360 = 0.05, then 540.05 % 360 = 180.05, minus 180 = 0.05, and it passes. A reading off by 0.2 the other way still fails, so nothing is loosened.

I keep this separate from `Near` instead of making `Near` always wrap. `Near` is also used for texture offsets (`cloud.x`, `river.y`) and for `cam._Angle`. The file insists that `_Angle` reads exactly 360 and not a wrapped value near 0, so wrapping there would hide a real difference. The existing early checks stay on `Near` because they are stricter: they also show the angle has not jumped a whole turn. I extend the comment above them to say why plain `Near` is fine at that point, and I mention the new helper in the file header.

In the moving-pieces test I add a block at the very end, after the cloud and river offsets. That keeps every existing assertion at the same simulated time. The block does `Host.Run(3f)` and asserts `Time.time > 4f`. Together with the earlier `Host.Run(1f)` and the steps before it, that should hold if `Host.Run` probably advances time by its argument. Past 4 seconds the mill at 90 degrees per second has turned more than 360. The block then checks Mill, Kunai and Globe with `NearAngle` against the same expressions as before. It also checks the camera's yaw against `cam._Angle` with `NearAngle`, which holds whether `_Angle` keeps growing or restarts after 360, because the yaw is expected to follow it either way.

For a dedicated case I add `SpinnersKeepTheirRateThroughManyTurns`, starting from `World.Fresh()` like the first test. It builds the mill with `_Direction = Vector3.up` and `_Speed = 400f`, the kunai with `zSpeed = -45f`, and the globe via `Scenes.Set` with speed 7. These are the same setters and calls the first test already uses. After `Host.Step(1)` it loops five times with `Host.Run(0.5f)` in the increment, so the first check happens right after the single step. That mirrors the spinner loop style already in the file.

At 400 degrees per second the mill wraps at 0.9 s, and then once more over the run. The kunai's negative speed is checked as `Time.time * -45f`, which only a wrap-aware comparison can match. The globe is checked per frame as in the first test.

Edge cases: floating error in `Time.time * 400f` is tiny relative to 0.1 at a few seconds. The 540 offset keeps the inner value positive for any `got` in [0, 360) and any `want`, since the first remainder never reaches -360. An exact 180-degree error maps to -180 and fails, as it should.

Nothing outside the test file changes. `Near`, `R`, `T`, `Add` and `Box` keep their signatures, and no existing assertion is removed or widened.

@@ -4,7 +4,9 @@
  * test starts from World.Fresh, World.Course or World.Menu, builds objects with the helpers below,
  * then advances time with Host.Step, Host.Run or World.Until before asserting. R and T look
  * objects up by name, so each name given to Add, Box or Scenes.Obj must be unique within a test.
- * Near allows for rounding in angles and offsets that build up over many frames.
+ * Near allows for rounding in angles and offsets that build up over many frames. NearAngle does
+ * the same for eulerAngles readings, comparing the short way round the circle so that a piece
+ * that has passed a full turn, or spins backwards, can still be checked against speed times time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// passes and 90.2 fails.
         /// </summary>
         static void Near(float want, float got) { Assert.InRange(got, want - 0.1f, want + 0.1f); }
+
+        /// <summary>
+        /// Like Near, but for angles read from eulerAngles, which wrap into [0, 360). The
+        /// difference is taken the short way round the circle, so with want 725 a got of 4.95
+        /// passes, and with want -10 a got of 350.05 passes. Off by 0.2 either way still fails.
+        /// </summary>
+        static void NearAngle(float want, float got)
+        {
+            float diff = ((got - want) % 360f + 540f) % 360f - 180f;
+            Assert.InRange(diff, -0.1f, 0.1f);
+        }
 
         static MeshRenderer R(string name) { return World.Find<MeshRenderer>(name); }
 
@@ -82,7 +95,8 @@
             for (int i = 0; i < 10; i++, Host.Step(4))
                 Assert.Equal(40 * (Host.Frame / 4 % 9), (int)Math.Round(T("Spinner").eulerAngles.z) % 360);
             // Mill turns at 90 degrees per second about y and Kunai at 45 about z, so each angle
-            // tracks Time.time times its speed.
+            // tracks Time.time times its speed. These readings come before the mill's first full
+            // turn, so plain Near applies; the end of the test checks again past 360 degrees.
             Near(Time.time * 90f, T("Mill").eulerAngles.y);
             Near(Time.time * 45f, T("Kunai").eulerAngles.z);
             // Globe's speed of 2, set by name through Scenes.Set, is checked as 2 degrees per
@@ -109,6 +123,15 @@
             // Clouds scroll at 0.1 per second along x. River scrolls along x and, with the
             // opposite sign, along y.
             Near(Time.time * 0.1f, cloud.x); Near(Time.time * 0.1f, river.x); Near(-Time.time * 0.1f, river.y);
+            // Run on until Time.time is past 4 s, so the mill at 90 degrees per second has gone
+            // beyond a full turn and its eulerAngles.y has wrapped. The wrapped readings must
+            // still match speed times time, and the camera's yaw must still follow _Angle.
+            Host.Run(3f);
+            Assert.True(Time.time > 4f);
+            NearAngle(Time.time * 90f, T("Mill").eulerAngles.y);
+            NearAngle(Time.time * 45f, T("Kunai").eulerAngles.z);
+            NearAngle(Host.Frame * 2f, T("Globe").eulerAngles.y);
+            NearAngle(cam._Angle, T("MenuCamera").eulerAngles.y);
         }
 
         [Fact]
@@ -324,5 +347,25 @@
             }
             Assert.Equal(new HashSet<InvBaseItem>(db.items), seen);
         }
+
+        [Fact]
+        public void SpinnersKeepTheirRateThroughManyTurns()
+        {
+            World.Fresh();
+            var mill = Add<RotationController>("Mill"); mill._Direction = Vector3.up; mill._Speed = 400f;
+            Add<KunaiRotation>("Kunai").zSpeed = -45f;
+            Scenes.Set(Add<RotateBall>("Globe"), "speed", 7f);
+            Host.Step(1);
+            // The first check runs right after the single step, because Host.Run(0.5f) is in the
+            // loop increment. At 400 degrees per second the mill wraps before 0.9 s and then
+            // several more times. Kunai's negative speed turns it backwards, so its eulerAngles.z
+            // reads 360 less the angle turned, which only NearAngle can match.
+            for (int i = 0; i < 5; i++, Host.Run(0.5f))
+            {
+                NearAngle(Time.time * 400f, T("Mill").eulerAngles.y);
+                NearAngle(Time.time * -45f, T("Kunai").eulerAngles.z);
+                NearAngle(Host.Frame * 7f, T("Globe").eulerAngles.y);
+            }
+        }
     }
 }
